An operator button inserts its text once per click, however long the mouse button is held. Anyone who wants several opening parentheses or a run of the same operator has to click again for each one, although a held key on the keyboard repeats. We want an opt-in switch on the button, called AutoRepeat and off by default, that makes a held left button keep raising the click at the pace the user has set for the keyboard. Moving off the button should pause it, a short click should still count once, and buttons that leave it off must behave as they do today.

The press logic is small. A left press sets IsPressed, and a left release checks IsPressed and calls OnClick, which ends in the stored handler. Nothing happens between those two events, so the length of a hold has no meaning: ten milliseconds and three seconds both give one click. For a button whose job is to insert an operator into an expression, that is a real gap, because repeated insertion is a natural thing to want and the keyboard already offers it.

The button is the right place for this. The panel creates each ImgBtnElement with a name, a text, itself and a delegate that inserts a string, and it never sees the press or the release. Only the button knows when a hold begins and ends. If the panel had to drive repetition, the button would need to expose its press state through new events, which is more surface for the same result. The constructor keeps its four parameters, so the panel's call still compiles.

I make it opt-in through a boolean property, AutoRepeat, that starts as false. Repeating is not harmless for every button: inserting a function name or a keyword ten times because someone rested a finger on the mouse would be a nuisance. The choice therefore belongs to whoever sets up the button. It sits beside ClickFunction, which is already a settable property, so configuring a button after construction is nothing new here.

The main design question is when the first click comes. One option is to raise it on the press, as some repeat buttons do, and then continue. That would make a short click act on the way down, while every other button acts on the way up. I prefer to keep the release as the moment of a short click, and to let the hold take over only once the initial delay has passed.

That choice brings a trap. If the hold has already raised clicks and the release raises one more, the user gets an extra operator after letting go, which is exactly when they have seen enough and want to stop. So the button remembers in _repeated whether the current press has produced any click by repetition, and the release raises its click only when it has not. The flag is reset on every left press, whether AutoRepeat is on or off, so an old hold can never swallow a later click.

For pace I do not want to invent settings. The system already holds the user's preference in SystemInformation.KeyboardDelay, from 0 to 3, and SystemInformation.KeyboardSpeed, from 0 to 31. I turn the first into 250 to 1000 milliseconds and the second into 400 down to 33 milliseconds, which corresponds to roughly 2.5 to 30 repeats a second. Both are read when they are needed, so a changed preference applies without restarting anything.

Take a user with a delay setting of 1 and a speed setting of 15 who holds a plus button for one second. Under the present lines IsPressed becomes true, nothing follows for a second, and the release inserts one plus. With AutoRepeat on, the delay is 500 milliseconds and the interval is 400 minus 177, so 223. Ignoring timer jitter and the time spent in the handler, clicks come at about 500, 723 and 946 milliseconds, and the release adds none: three pluses.

Now take a short click of 100 milliseconds with the same settings. Today the release finds IsPressed true and inserts one plus. With AutoRepeat on, the timer is started on the press but stopped on the release before its first tick, _repeated is still false, and the release inserts one plus as before. With AutoRepeat off, no timer is created at all and _repeated stays false, so the condition on the release reduces to the IsPressed test that stands there now.

I use the Windows Forms timer because its tick arrives on the thread that handles the mouse events, so the handler runs where it runs today and no locking is needed. The timer exists only for the length of a hold: starting creates it, and stopping disposes it and clears the field. That way a panel full of buttons does not carry idle timers, and the button needs no disposal of its own once a hold has ended.

The handler is arbitrary code and may be slow or may open a dialog that pumps messages. If the timer kept running during the call, ticks could pile up or re-enter the handler. So each tick stops the timer, raises the click and starts the timer again at the repeat interval. It restarts only if the same timer is still the current one, because the release, the pointer leaving or AutoRepeat being switched off may have ended the hold during the call. If the handler throws, the timer simply stays stopped.

Leaving the button should pause the repetition, since a pointer that has moved away no longer points at the thing being repeated. OnMouseLeave does not touch IsPressed today, only IsHot, and I keep it that way, because a release after leaving may still count as a click. When the pointer returns with IsPressed still true, OnMouseEnter starts the delay afresh. Whether the framework sends a leave while the mouse button is held still has to be checked; if it does not, repetition probably continues until the release.

A release can also go missing, for instance if it lands in another window or the panel is hidden during the hold. Without care the timer would insert operators for ever, and coming back onto a button whose IsPressed was never cleared would start it again. Each tick therefore asks the system whether the left button is really down and ends the repetition if it is not. The worst case is then one wasted tick and no stray insertion.

Switching AutoRepeat off in the middle of a hold stops the timer at once, while switching it on during a hold waits for the next press or for the pointer to come back. A release of another mouse button does not disturb a running hold, because only the left button reaches that branch. The header comment says that a release after a press raises the click, which is no longer the whole story, so it gains a sentence on held buttons.

Tests should pin the default first: with AutoRepeat off, a long hold gives exactly one click, on the release. With it on, a press shorter than the delay gives one click, and a longer hold gives several with none added on the release. A further case should press normally right after a repeated hold and expect one click, which guards the reset of _repeated. Leaving during a hold and a handler that switches AutoRepeat off deserve a case each. Since the tick checks the real mouse state, the long-hold tests need genuine mouse input rather than direct method calls.

@@ -3,7 +3,9 @@
  * the given text into a C1FontIcon cell whose style is named "ImgeCell", which the owning
  * ButtonPanelElement matches to color the glyph. Mouse events set the hot and pressed states; a
  * left release that follows a left press on this button raises the click, and OnClick then calls
- * the stored handler. UpdateStyle copies the theme into the style and gives the hot and pressed
+ * the stored handler. With AutoRepeat on, a button that is held down raises the click again and
+ * again at the keyboard's repeat pace, and the release that ends such a hold raises no further
+ * click. UpdateStyle copies the theme into the style and gives the hot and pressed
  * states the same padding and margins, so the button keeps its size as its state changes.
  */
 using System;
@@ -20,6 +22,11 @@
 
         private ButtonPanelElement _owner;
         private ClickHandler _clickHandler;
+        private bool _autoRepeat;
+        // Exists only while a held button is repeating or waiting to repeat.
+        private System.Windows.Forms.Timer _repeatTimer;
+        // True once the current press has raised a click by repetition.
+        private bool _repeated;
 
         public ImgBtnElement(string name, string text, ButtonPanelElement owner, ClickHandler func)
         {
@@ -48,6 +55,27 @@
         public string Name { get; private set; }
 
 
+        /// <summary>
+        /// Gets or sets whether holding the left mouse button down keeps raising the click.
+        /// Off by default: the click is then raised once, on release.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get
+            {
+                return _autoRepeat;
+            }
+            set
+            {
+                _autoRepeat = value;
+                // Switching it off during a hold ends the repetition at once.
+                if (!value)
+                {
+                    StopRepeat();
+                }
+            }
+        }
+
         public ClickHandler ClickFunction
         {
             get
@@ -110,6 +138,61 @@
             }
         }
 
+        #region auto repeat
+
+        // KeyboardDelay runs from 0 (about 250 ms) to 3 (about 1 s).
+        private static int GetRepeatDelay()
+        {
+            return (SystemInformation.KeyboardDelay + 1) * 250;
+        }
+
+        // KeyboardSpeed runs from 0 (about 2.5 repeats a second) to 31 (about 30 a second).
+        private static int GetRepeatInterval()
+        {
+            return 400 - SystemInformation.KeyboardSpeed * 367 / 31;
+        }
+
+        private void StartRepeat()
+        {
+            StopRepeat();
+            if (!_autoRepeat)
+                return;
+            _repeatTimer = new System.Windows.Forms.Timer { Interval = GetRepeatDelay() };
+            _repeatTimer.Tick += OnRepeatTick;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (_repeatTimer != null)
+            {
+                _repeatTimer.Dispose();
+                _repeatTimer = null;
+            }
+        }
+
+        private void OnRepeatTick(object sender, EventArgs e)
+        {
+            // The release may have gone to another window, so ask for the real button state.
+            if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // Stopped during the click so that a slow or modal handler is not entered again.
+            var timer = _repeatTimer;
+            timer.Stop();
+            _repeated = true;
+            OnClick();
+            // The hold may have ended while the handler ran.
+            if (_repeatTimer == timer)
+            {
+                timer.Interval = GetRepeatInterval();
+                timer.Start();
+            }
+        }
+        #endregion
+
         #region override methods
 
         public override void OnClick(EventArgs e)
@@ -123,10 +206,16 @@
         public override void OnMouseEnter(EventArgs e)
         {            
             IsHot = true;
+            // Back on the button during a hold: repetition resumes after the initial delay.
+            if (IsPressed)
+            {
+                StartRepeat();
+            }
         }
 
         public override void OnMouseLeave(EventArgs e)
         {
+            StopRepeat();
             // A focused button stays hot after the pointer leaves.
             if (!Focused)
             IsHot = false;            
@@ -135,16 +224,22 @@
         public override void OnMouseDown(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-            IsPressed = true;
+            {
+                IsPressed = true;
+                _repeated = false;
+                StartRepeat();
+            }
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                StopRepeat();
                 // IsPressed is only set by a left press on this button, so a release that did not
-                // start here raises no click.
-                if (IsPressed)
+                // start here raises no click. Neither does one that ends a hold which has already
+                // raised clicks by repetition.
+                if (IsPressed && !_repeated)
                 {
                     OnClick();
                 }
